The entries for synchronous, asynchronous and actuation time offer a German interpretation, but it only repeats the English wording, so German users see English text. A German term also finds no entry in the lookup.

The German interpretations should read Synchron, Asynchron and Auslösezeit. The lookup should also accept them in any case, and with umlauts written out as in Ausloesezeit. Whatever is found today by code or English description must still give the same entry. Callers should also be able to get the wording of one entry, or of all entries with their codes, for a given culture, with English for languages other than German.

Each of the three entries passes three strings to the constructor: a code, a description and a German interpretation. In all three the last two are identical, so Synchronous carries "Synchronous" twice, and Asynchronous and ActuationTime do the same with their own words. The slot for German exists, but its content is English. Any screen or report that reads GermanInterpretation in good faith shows an English word to a German reader, and nothing signals that a translation is missing.

The lookup has the matching gap. GetTable0472 compares the input with Value and Description only, ignoring case, and takes the first entry that fits. GermanInterpretation plays no part. That is harmless while it equals the description, but once the texts are truly German, a user could read a word on screen, type it back and get null. So the texts and the lookup belong in one piece of work.

For the words I choose Synchron, Asynchron and Auslösezeit. The first two are the ordinary German adjectives. The third is a judgement: "actuation" is the moment something is triggered, and Auslösezeit says that in one word. A maintainer with a house glossary may prefer another term, and then only that one literal has to change. The codes S, A and C and the English descriptions stay exactly as they are, because messages and saved data probably rest on them.

The simplest lookup change would be a third comparison in the existing condition. I decide against it because of order. The query returns the first entry in list order, so a German match on an early entry could win over a code or description match on a later one. If some other code adds an entry whose description happens to be "Synchron", today's lookup returns that entry, while a combined condition would return the built-in one. I therefore keep the present query whole, return its result when there is one, and search the German texts only when it finds nothing. Only inputs that give null today can give something different.

Auslösezeit contains an umlaut, and German text that passes through systems limited to ASCII is commonly written with ae, oe, ue and ss. I want "Ausloesezeit" to work as well as the proper spelling. A small private helper lowers the text with the invariant culture and writes those four letters out, and both the input and the stored text go through it before they are compared. I do not use Unicode normalisation, because string.Normalize throws on malformed text and a lookup that quietly returns null for such input should not start throwing. The price is that an o followed by a separate combining mark is not recognised, which I accept.

Some inputs make the difference concrete. "actuation time" gives ActuationTime under the present lines through the description, and still does, since the first query is unchanged. "Auslösezeit" matches neither a code nor a description, so it gives null today; under the new lines both sides become "ausloesezeit" and ActuationTime comes back. "AUSLOESEZEIT" takes the same path to the same entry. "Auslöse" still gives null, because only whole texts count.

Correct texts alone leave every caller to choose between Description and GermanInterpretation, so I add GetDisplayText, which takes a culture and makes that choice in one place. It looks at the two-letter language name, so de-DE, de-AT and de-CH all count as German. For Asynchronous, de-AT gives "Asynchron" and fr-FR gives "Asynchronous". An entry with no German text falls back to its description, and one without that falls back to its code, so a display never comes out blank while a code exists. A null culture means the current UI culture, which is how resource lookups in the platform behave. ToString keeps returning Value, since changing it could alter whatever is written from it.

For a selection box a caller needs all entries together, so GetDisplayTexts returns pairs of code and text in list order. I considered a dictionary keyed by code, but that would throw as soon as two entries share a code, and I do not want to rely on that never happening. A list of pairs keeps every entry and the order, and it is a fresh list, so a caller who sorts or filters it does not disturb List itself. Null items are skipped, as the lookup already does.

Two effects on callers deserve attention. Code that reads GermanInterpretation now receives different strings, which is the purpose, but anything that compares it with an English literal would stop matching; that still has to be checked. Text saved earlier from that property remains usable, because the old English words equal the descriptions and the lookup still resolves them. Code that treats null for "Synchron" as invalid input will now get an entry.

Tests should pin the three German texts, and that S, A, C and the English descriptions resolve to the same entries as before in either case. They should look up each German word, the written-out umlaut form and an unknown word that still gives null. An added entry described as "Synchron" should be found ahead of the German text of Synchronous, though such a test must remove its entry from the shared list afterwards. For the display side, one regional German culture, one other language, a null culture, an entry without a German text and an entry without a description cover the branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
@@ -20,17 +21,17 @@
     /// <summary>
     /// Synchronous
     /// </summary>
-    public static readonly Table0472 Synchronous = new Table0472("S", "Synchronous", "Synchronous");
+    public static readonly Table0472 Synchronous = new Table0472("S", "Synchronous", "Synchron");
 
     /// <summary>
     /// Asynchronous
     /// </summary>
-    public static readonly Table0472 Asynchronous = new Table0472("A", "Asynchronous", "Asynchronous");
+    public static readonly Table0472 Asynchronous = new Table0472("A", "Asynchronous", "Asynchron");
 
     /// <summary>
     /// Actuation Time
     /// </summary>
-    public static readonly Table0472 ActuationTime = new Table0472("C", "Actuation Time", "Actuation Time");
+    public static readonly Table0472 ActuationTime = new Table0472("C", "Actuation Time", "Auslösezeit");
 
 #endregion
 
@@ -72,7 +73,7 @@
     /// <summary>
     /// GetTable0472 with a string parameter
     /// </summary>
-    /// <param name="matchname">Code or description to look up</param>
+    /// <param name="matchname">Code, description or German interpretation to look up</param>
     /// <returns>The matching entry, or null</returns>
     public static Table0472 GetTable0472(string matchname)
     {
@@ -82,8 +83,16 @@
             return null;
         }
         // The letter codes S, A and C match in either case. The descriptions also match whole, so
-        // "actuation time" returns ActuationTime. The first entry in list order is returned.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        // "actuation time" returns ActuationTime. The first such entry in list order is returned.
+        Table0472 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        if (match != null)
+        {
+            return match;
+        }
+        // The German texts are only tried when no code or description fits, so they never displace
+        // an entry found by those. "Ausloesezeit" matches like "Auslösezeit".
+        string german = FoldGerman(matchname);
+        return List.Where(item => item != null).FirstOrDefault(item => !string.IsNullOrEmpty(item.GermanInterpretation) && FoldGerman(item.GermanInterpretation) == german);
     }
 
     /// <summary>
@@ -92,5 +101,42 @@
     /// <returns>Texbox string for the enum</returns>
     public override string ToString() => Value;
 
+    /// <summary>
+    /// Gives the wording of this entry in the language of a culture
+    /// </summary>
+    /// <param name="culture">Culture to display for, or null for the current UI culture</param>
+    /// <returns>The German interpretation for German cultures, otherwise the description</returns>
+    public string GetDisplayText(CultureInfo culture)
+    {
+        culture ??= CultureInfo.CurrentUICulture;
+        bool isGerman = string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+        if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+        {
+            return GermanInterpretation;
+        }
+        // An entry without a description is still shown by its code.
+        return string.IsNullOrEmpty(Description) ? Value : Description;
+    }
+
+    /// <summary>
+    /// Gives the codes of all entries with their wording in the language of a culture
+    /// </summary>
+    /// <param name="culture">Culture to display for, or null for the current UI culture</param>
+    /// <returns>A new list of code and wording, in list order</returns>
+    public static List<KeyValuePair<string, string>> GetDisplayTexts(CultureInfo culture)
+    {
+        return List.Where(item => item != null).Select(item => new KeyValuePair<string, string>(item.Value, item.GetDisplayText(culture))).ToList();
+    }
+
+    /// <summary>
+    /// Lowers a German text and writes out its umlauts, for comparison only
+    /// </summary>
+    /// <param name="text">Text to convert</param>
+    /// <returns>The text in lower case with ae, oe, ue and ss</returns>
+    private static string FoldGerman(string text)
+    {
+        return text.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+    }
+
 #endregion
 }
